Once a request has been rated, the detail page shows the score only as stars. The caption beside them is blank when the page loads, and says just "Your rating" after a tap. The summary email has no rating next to the current status. Please have the page state the rating in words, such as the score out of five with a short description, both on load and after a tap, and include it in the summary email. Requests without a rating should look and read as they do now. This makes a rating clear without counting stars.

The rating on this page is a string in Global.Rating, and the refresh turns it into star images. The label that goes with them, lblRating, carries much less. When the rating is anything but "0", the refresh sets the label to an empty string, so a rated request has pictures and no text. After a tap, UpdateRating sets the label to "Your rating", which is a heading with no value after it. The next refresh then blanks even that heading.

The summary email has the same gap. It goes from the current status straight to the comment, so whoever reads the mail learns nothing at that point about how the request was rated. The value is already held in Global.Rating, so nothing new has to be fetched or stored. It only has to be worded.

I want one place that puts a rating into words, because three spots need the same text and they would drift apart if each had its own. A small static method that takes the rating string and returns the phrase fits. A switch over "1" to "5" suits it better than parsing to an integer: the page already compares Global.Rating with string literals, and a parse would accept forms such as " 4", which do not match the "5" comparison style the stars use. The caption and the stars should agree on what counts as a rating.

The method returns null for everything else, and each caller decides what that means. In the refresh, an unrecognised value keeps the blank label. In UpdateRating, it keeps the bare "Your rating". That second fallback matters because UpdateRating is public, so code elsewhere could probably call it with a value outside "1" to "5", and such a call should see the label it sees today. In the email, an unrecognised value leaves the rating line out altogether. Building the whole caption inside the method would be shorter for the label, but the email wants its own "Rating :" prefix in line with its neighbours, so the method returns only the phrase.

Take Global.Rating as "4". On load the label is now an empty string; with the change it reads "Your rating: 4 out of 5 - Good". If the user then taps the third star, UpdateRating runs with "3", and the label goes from today's "Your rating" to "Your rating: 3 out of 5 - Average". The email for that request currently has the status followed by the comment; it gains "Rating :  3 out of 5 - Average" between them.

Take null instead. The comment on the refresh says such a value leaves all five images as "star" and that only "0" shows the prompt. The null case reaches the else branch, gets null back from the switch's default and still ends with a blank label. The "0" case never enters that branch, so its prompt stays as it is, and the email has no rating line in either case. I am leaving the prompt rule alone, since widening it to null would be a different request.

Little else has to move. The toast still says "Your rating updated", and the label is still set before AddItem is awaited, so the caption appears whatever the save does, exactly as the heading does now. The record being saved is untouched, because the words are only for display. The phrases contain no ampersand or hash, so they add nothing awkward to the mail body. The comment on the refresh should mention the caption. The update flow also calls CRMRefreshItems(true, true), so it will pick up the new caption without any work. What still has to be checked is the label's width in the page markup, since the caption is longer than the old heading.

A test should pin the five phrases and the null result for "0", null, an empty string and "6". On the page, it is worth confirming that "4" gives the full caption on load, that a tap and a later refresh show the same text, and that an unrated request produces the same email as before.

@@ -162,7 +162,8 @@
         /// authorisation state, then the timeline is loaded. Example: Global.Rating "3" gives
         /// "starsel1" on the first three stars and "star" on the last two. Any value other than "1"
         /// to "5", including "0" or null, leaves all five as "star". Only "0" shows the "Rate this
-        /// request" prompt.
+        /// request" prompt. A rating of "1" to "5" is also stated in words in the label, and any
+        /// other value leaves the label blank.
         /// </summary>
         async Task CRMRefreshItems(bool showActivityIndicator, bool syncItems)
         {
@@ -192,7 +193,8 @@
                 }
                 else
                 {
-                    lblRating.Text = "";
+                    string ratingWords = RatingInWords(Global.Rating);
+                    lblRating.Text = ratingWords == null ? "" : "Your rating: " + ratingWords;
                 }
                 if (Global.Rating == "5")
                 {
@@ -461,8 +463,32 @@
                 Totalassign = Global.totalassign
             };
             DependencyService.Get<galbero.Interface.Toast>().Show("Your rating updated");
-            lblRating.Text = "Your rating";
+            string ratingWords = RatingInWords(Global.Rating);
+            lblRating.Text = ratingWords == null ? "Your rating" : "Your rating: " + ratingWords;
             await AddItem(itemupdate);
+        }
+        /// <summary>
+        /// Puts a rating into words for the rating label and the summary email. Example: "4" gives
+        /// "4 out of 5 - Good". Any value other than "1" to "5", including "0" or null, counts as
+        /// not rated and gives null, so each caller chooses what to show instead.
+        /// </summary>
+        static string RatingInWords(string rating)
+        {
+            switch (rating)
+            {
+                case "5":
+                    return "5 out of 5 - Excellent";
+                case "4":
+                    return "4 out of 5 - Good";
+                case "3":
+                    return "3 out of 5 - Average";
+                case "2":
+                    return "2 out of 5 - Poor";
+                case "1":
+                    return "1 out of 5 - Very poor";
+                default:
+                    return null;
+            }
         }
         void StatusPickStateChanged(object sender, EventArgs e)
         {
@@ -509,6 +535,12 @@
             emailbody = emailbody + "\n\nProperty Source Contact :  " + Global.agent_name;
             emailbody = emailbody + "\n\nDate Submitted :  " + Global.createdAt;
             emailbody = emailbody + "\n\nCurrent Status :  " + Global.credit_status;
+            // The rating line is left out for a request that has not been rated.
+            string ratingWords = RatingInWords(Global.Rating);
+            if (ratingWords != null)
+            {
+                emailbody = emailbody + "\n\nRating :  " + ratingWords;
+            }
             emailbody = emailbody + "\n\nComment :  " + Global.long_comment;
             emailbody = emailbody + "\n\n\nThank you!";
             emailbody = emailbody + "\n\nTeam Helpdesk";
